The Licer's shake attack is hard to read. Lice fly left or right on a coin flip whichever way it faces, several in a row can take the same distance, and a shake that gets cut short leaves time on the clock, so the next shake throws its first louse early.

Make every shake behave like a fresh attack: always a full 0.4 second wait first, then two lice ahead for each one behind, with no sideways speed repeated until all six have been used, and never twice running within a shake. Keep the pace, speed range, height and look.

The spray has three separate faults that add up to one complaint: the player cannot learn it. The launch ignores the facing, the distances are independent rolls, and the timing of the first louse depends on how the previous shake ended. I want to treat them together, because each is about what a single shake means as an attack.

The facing is the most obvious one. The present code builds v0 from bFaceRight with plus or minus 5, and then overwrites both components straight away. The x that survives is an integer from 2 to 7, negated half the time by a second roll. So bFaceRight is read and has no effect at all. Somebody evidently had a forward throw in mind at some point, and the sign convention is there to reuse: positive x when bFaceRight is true, negative otherwise.

The timing fault is quieter. The clock advances only inside the branch for the "攻擊_顫動" action, and nothing on the way into that branch tells a new shake from the continuation of an old one. Whatever has accumulated when the action stops is still there when it next starts. The comment above the condition says a 1.3 second shake gives lice at 0.4, 0.8 and 1.2 seconds, which holds only if the clock happens to start empty.

Taking that same example twice in a row, and ignoring frame rounding, the first shake ends with about 0.1 seconds on the clock, so under the present lines the second shake throws its first louse at about 0.3 seconds. A worse case is a shake broken off at 0.39 seconds: it throws nothing, and the next one throws almost as soon as it begins. With the new lines the second shake waits the full 0.4 in both cases, because entering the action gives it a new clock.

To detect that entry I keep a flag, bSpraying, which records whether the previous afterWork saw the shake. If the action is the shake now and the flag is down, beginSpray runs, and then the flag takes the current value either way. Leaving the action for any reason, including a hit, therefore arms the next start without a hook of its own. I considered resetting from the hit handler instead, but that would cover only one of the ways a shake can end, while watching the action name covers them all.

For the reset itself I create a new Clock with the same interval instead of calling a method on the old one. The field initialiser already shows that a newly constructed clock is ready to tick, so this relies on nothing I would have to check about restarting a clock halfway through its run. It costs one small object per shake, which is negligible. The 0.4 now has to be written in two places, so it becomes a constant, LICE_INTERVAL.

For direction I could simply throw everything forward, but that makes standing behind the Licer completely safe and loses the feel of lice scattering off a shaking body. A weighted roll would keep the scatter but also keep the unlucky streaks: with today's even roll, three lice all go behind one time in eight. A fixed cycle is easier to learn, so every third louse of a shake goes behind and the others go ahead. I read bFaceRight at the moment of each throw, so if the Licer turns during a shake the spray turns with it.

For distance I keep the six speeds that the present Range(2, 8) can produce, namely 2, 3, 4, 5, 6 and 7, and deal them without replacement. Each throw picks from the part of the array not yet used and swaps the choice into the current slot, so no separate shuffle pass is needed. Today two consecutive lice share a sideways speed one time in six, before the side is even rolled; with dealing, the three lice of a 1.3 second shake always have three different speeds.

The seam between two rounds of six needs care. After the sixth throw, the last array entry is the speed that has just been used, and a plain redraw could pick it again for the seventh. So when a new round starts inside the same shake, the draw leaves that last entry out. On the first throw of a shake liceThrown is zero and all six are open, which keeps the opening throw evenly spread. The array's order can carry over from an earlier shake without harm, since it always holds the same six values.

As a worked case, take a Licer facing right whose draws are 5, 2 and 7, with heights 16, 17 and 16. The present lines could send those as (-5, 16), (-2, 17) and (-7, 16), all behind it. The new ones send (5, 16), (2, 17) and (-7, 16). Facing left, the same draws give (-5, 16), (-2, 17) and (7, 16). The height stays a roll of 16 or 17, and the hurtTime of 0.04, the bNoHurt flag, the centerPos origin and the "Character/Lice" asset are as they were.

One limit remains. If the action system goes from one shake directly into another with no other action seen by afterWork in between, the name never changes and the two count as one long shake. I accept that, since the result is a steady spray at the same pace with the cycle continuing. The Licer is registered by its type, so it is probably built through its parameterless constructor, and all the new state has field initialisers that need nothing from outside.

A test should pin down the start of a shake first: interrupt one shortly before 0.4 seconds, begin another, and expect no louse until the full interval has passed. Next, over six throws facing each way, it should see the third and sixth go behind, the rest go ahead, and the absolute x values cover 2 to 7 once each. Finally, over many long shakes, the seventh throw must never have the sixth's absolute x. The comments at the top and beside the condition need to describe this behaviour too, since the old wording promises a random launch.

@@ -1,8 +1,9 @@
 /*
  * An enemy that sprays lice while its "攻擊_顫動" action plays. During that action, afterWork ticks a
  * 0.4 second clock, and each time it ends it creates a FallArrow showing the "Character/Lice"
- * asset with a random upward launch. The rest is standard monster setup, with targeting set in
- * LicerAI.
+ * asset with an upward launch. Every shake starts its spray afresh: two lice go ahead of the Licer
+ * for each one thrown behind it, and the sideways speeds are dealt without repeats until all are
+ * used. The rest is standard monster setup, with targeting set in LicerAI.
  */
 using Talribex.ActSystem;
 using Talribex.AI;
@@ -36,7 +37,18 @@
         /// </summary>
         private static int[] vBlockObjID = new int[] { };
 
-        Clock liceCouner = new Clock(0.4f);
+        // Seconds before the first louse of a shake, and between two lice.
+        private const float LICE_INTERVAL = 0.4f;
+        // Every third louse of a shake is thrown behind the Licer.
+        private const int BACK_THROW_CYCLE = 3;
+
+        Clock liceCouner = new Clock(LICE_INTERVAL);
+        // Whether the last afterWork saw the shake action.
+        bool bSpraying = false;
+        // Lice thrown so far in the current shake.
+        int liceThrown = 0;
+        // Sideways launch speeds. The order changes as they are dealt.
+        int[] vLaunchX = new int[] { 2, 3, 4, 5, 6, 7 };
 
         public Licer()
         {
@@ -67,6 +79,34 @@
             base._beHitAI(activeObj, hurtType, force, hurtTime, attackDamageGate, bHurtFront);
         }
 
+        /// <summary>
+        /// Starts a new shake with a full wait and the throwing order from its beginning.
+        /// </summary>
+        private void beginSpray()
+        {
+            liceCouner = new Clock(LICE_INTERVAL);
+            liceThrown = 0;
+        }
+
+        /// <summary>
+        /// Deals the next sideways speed. None repeats until all of them have been used.
+        /// </summary>
+        private int nextLaunchX()
+        {
+            // Entries before slot are already used in this round.
+            int slot = liceThrown % vLaunchX.Length;
+            int end = vLaunchX.Length;
+            // When a new round starts within a shake, the last entry is the speed just thrown.
+            if (slot == 0 && liceThrown > 0)
+                end--;
+
+            int pick = UnityEngine.Random.Range(slot, end);
+            int x = vLaunchX[pick];
+            vLaunchX[pick] = vLaunchX[slot];
+            vLaunchX[slot] = x;
+            return x;
+        }
+
         public override void preWork(Talribex.SideScroller.StageInfo info)
         {
             base.preWork(info);
@@ -74,13 +114,32 @@
         }
 
 
+        /// <summary>
+        /// Launch velocity of the next louse, relative to the current facing.
+        /// </summary>
+        private Point nextLaunchVelocity()
+        {
+            int x = nextLaunchX();
+            liceThrown++;
+
+            bool bBehind = liceThrown % BACK_THROW_CYCLE == 0;
+            bool bRight = bBehind ? !bFaceRight : bFaceRight;
+            // y is 16 or 17, since integer Range excludes the max.
+            return new Point(bRight ? x : -x, UnityEngine.Random.Range(16, 18));
+        }
+
         public override void afterWork(Talribex.SideScroller.StageInfo info)
         {
             base.afterWork(info);
 
-            // The clock only advances during this action. For example, a 1.3 second shake spawns
-            // lice at 0.4, 0.8 and 1.2 seconds.
-            if(actSys.curAct.name == "攻擊_顫動")
+            // The clock only advances during this action, and each shake starts with a new one. For
+            // example, a 1.3 second shake spawns lice at 0.4, 0.8 and 1.2 seconds.
+            bool bShaking = actSys.curAct.name == "攻擊_顫動";
+            if(bShaking && !bSpraying)
+                beginSpray();
+            bSpraying = bShaking;
+
+            if(bShaking)
             {
                 liceCouner.work(info.timeInfo.timePass);
                 if(liceCouner.bEnd)
@@ -90,15 +149,8 @@
                     // Each spawned object has bNoHurt set and a hurtTime of 0.04.
                     obj.hurtTime = 0.04f;
                     obj.bNoHurt = true;
-                    // The starting (±5, 3) is overwritten: x becomes an integer from 2 to 7 and y
-                    // becomes 16 or 17, since integer Range excludes the max. x is then negated
-                    // half the time, so facing has no effect on the launch, which starts from
-                    // centerPos.
-                    Point v0 = new Point(bFaceRight ? 5 : -5, 3);
-                    v0.x = UnityEngine.Random.Range(2, 8);
-                    v0.y = UnityEngine.Random.Range(16, 18);
-                    if (UnityEngine.Random.Range(0, 2) == 0)
-                        v0.x = -v0.x;
+                    // The launch starts from centerPos and follows the facing at this moment.
+                    Point v0 = nextLaunchVelocity();
                     obj.init(this, centerPos, v0, "Character/Lice");
                 }
             }
